A chest stack's drop animation can go wrong when drops overlap. If a view is told to drop while its start-up delay is still pending, or is switched off and on again mid-fall, the next drop takes a mid-air point as the resting spot and the chest ends up floating. A fall also keeps running after its view is hidden, and still announces completion.

Only one drop per view should ever be under way, and the mesh must always land on its true resting spot. Hiding, disabling or destroying a view should call its drop off. DropCompleted should fire only for a drop that lands.

The view has several ways to start a drop. Enabling it begins a random wait of up to half a second and then a fall, becoming interactable starts a fall, and PlayDropAnimation starts one on request. All of them end in playDropTweenImmediate, but only PlayDropAnimation checks whether a fall is already running. The others take it for granted that the mesh is at rest.

That assumption matters because playDropTweenImmediate reads the mesh's current local position and treats it as the destination. If a fall is in progress, the value it reads is a point in the air. The mesh is then raised to the fixed height and tweened down to that point, and nothing later knows that the real resting spot was lower. Every following drop inherits the mistake.

Take a resting spot of (1, 0, 2). The fall starts at (1, 40, 2) and eases with InCubic, so halfway through its time it has covered one eighth of the distance, and the mesh is at y = 35. Suppose PlayDropAnimation is called during the wait from OnEnable, and the wait runs out at that halfway moment. Today the second drop records (1, 35, 2) as its destination. The first tween is still alive as well, so two tweens write to the same transform. The older one finishes first, the newer one has the last word, and the mesh stays at y = 35. DropCompleted is raised twice on the way.

With the new behaviour the same sequence gives one fall. The call to PlayDropAnimation stops the pending wait, the mesh falls from y = 40 to y = 0, and the event is raised once. Making the view non-interactable at the halfway point and interactable again straight afterwards also comes out right: the first step puts the mesh back at (1, 0, 2), so the next drop reads the true spot and not y = 35.

The tempting alternative is to record the resting position once, in Init, and never read it again. I don't want that. CurrentChestView is a public field, and the open and melt commands both take the mesh from it. They may well move it or leave a different one there, although I would have to check that. Reading the position at the start of each drop copes with such changes. The reading itself is sound as long as no fall is in progress when it happens, so that is the condition I enforce.

So playDropTweenImmediate itself takes over the duty of ending the previous fall, where today only one of its callers does it. It begins with stopFall, which kills a live tween and puts the mesh back on its destination. Only then does it look at IsActive and the chest view. PlayDropAnimation shrinks to a plain call, because its special handling now applies to every route.

The snap-back needs care about which object it moves. Today PlayDropAnimation writes the old destination to whatever CurrentChestView holds at that moment, which is wrong if the field has been reassigned during the fall. I keep the transform being moved in fallingChest and restore that one. It is non-null exactly from the start of a fall until the fall lands or is stopped, so it also tells stopFall whether there is anything to restore. If something else kills the tween midway, the mesh is still put back before the next drop reads its position. Unity's null comparison covers a mesh that has been destroyed in the meantime.

The wait needs a handle too, so OnEnable stores the coroutine in dropDelay. The coroutine clears that field when the wait is over, before it starts the fall, so the fall does not try to stop the routine it is running in. A drop from any other route stops the wait, which is what prevents the second, unwanted fall in the example above.

There is one case where the wait must survive. PlayDropAnimation may be called before Init has supplied a chest view, and then no fall can start. If that call stopped the wait, nothing would drop the mesh later and the buttons would stay locked. For that reason stopDropDelay comes after the check on IsActive and CurrentChestView, not before it.

Calling a drop off altogether is a separate operation, cancelDrop, which ends both the wait and the fall. OnDisable uses it. Deactivating a game object stops its coroutines, but it does not stop a DOTween tween, and disabling only the component does not stop the coroutine either, so handling both explicitly is the safe choice. OnEnable calls it as well, since a drop can be started while the view is disabled and would otherwise overlap with the new one. OnDestroy calls it for the same reason: a view destroyed while inactive may still own a running tween.

SetInteractable(false) calls it before the mesh is hidden. Today the tween carries on against the hidden mesh, and when it finishes it unlocks the buttons and raises DropCompleted for a stack that is no longer on show. After the change that fall simply ends. The buttons remain locked, which is harmless: their objects are switched off, and the drop that follows when the view becomes interactable again unlocks them on landing.

This does alter what a subscriber sees. The scene controller subscribes to DropCompleted, and an interrupted or replaced drop will no longer raise it. Killing a tween without completing it does not run its OnComplete callback, so no extra flag is needed. I think this is what the event's name promises, but whether the controller counts these events somewhere still has to be checked. An ordinary drop that lands raises the event as before, after both buttons are interactable.

In onDropCompleted I clear the tween and fallingChest before the buttons are unlocked and the event is raised. A subscriber may call PlayDropAnimation from inside its handler, and by then the view has to regard itself as at rest. The mesh is already on its destination, so the new drop reads the right position. The paired button assignments now appear in three places with the same meaning, so they move into one small helper.

A play mode test should pin down the final local position and the number of DropCompleted events. The cases worth having are a request during the initial wait, a second request halfway through a fall, an interactable toggle mid-fall, and disabling followed by enabling mid-fall. Each should end at the starting local position with exactly one event. A view made non-interactable mid-fall and left that way should raise none, with its mesh back at rest. One more case should call PlayDropAnimation before Init and confirm that the drop from the wait still happens.

@@ -4,6 +4,9 @@
  * carries how many chests to open. Each time the view is enabled, and again when it is made
  * interactable, the mesh drops from a fixed height onto its resting spot. The buttons stay
  * non-interactable until that drop tween finishes, which re-enables them and raises DropCompleted.
+ * Only one drop is ever under way: a new drop replaces the previous one, and disabling the view,
+ * destroying it or making it non-interactable calls the drop off. A fall that is cut short puts the
+ * mesh back on its resting spot and does not raise DropCompleted.
  * IsActive gates both the drop and whether the multi-open button may be shown.
  */
 using System;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Raised when a drop tween completes, after both buttons have been made interactable
-        /// again.
+        /// again. A drop that is called off or replaced before it lands does not raise it.
         /// </summary>
         public event Action<ChestInventoryView> DropCompleted;
         /// <summary>
@@ -49,11 +52,20 @@
         [HideInInspector]
         public bool IsActive = true;
         /// <summary>
-        /// Resting local position captured at the start of each drop; the tween moves the mesh back
-        /// to it.
+        /// Resting local position of fallingChest, captured at the start of each drop. The mesh ends
+        /// up there whether the fall lands or is cut short.
         /// </summary>
         private Vector3 dropTweenDestination;
         private Tweener dropTween;
+        /// <summary>
+        /// The mesh being dropped, or null when no fall is under way. Kept apart from
+        /// CurrentChestView, which can be reassigned during a fall.
+        /// </summary>
+        private Transform fallingChest;
+        /// <summary>
+        /// The wait that OnEnable puts before its drop, or null when none is pending.
+        /// </summary>
+        private Coroutine dropDelay;
 
         private const float DROP_FIRST_TIME_RANDOM_DELAY_MAX_SEC = 0.5f;
         private const float DROP_TWEEN_Y = 40f;
@@ -91,6 +103,9 @@
 
         private void OnDestroy ()
         {
+            // A view destroyed while inactive may still own a running tween.
+            cancelDrop();
+
             // Dropping all subscribers lets their handlers, and the objects that own them, be
             // released along with this view.
             DropCompleted = null;
@@ -99,26 +114,26 @@
 
         private void OnEnable ()
         {
+            // A drop started while the view was disabled gives way to this one.
+            cancelDrop();
+
             // A random delay of 0 to 0.5 seconds staggers the drops of several views that are
             // enabled together.
-            StartCoroutine(doDropTweenAfterDelay(UnityEngine.Random.Range(0f, DROP_FIRST_TIME_RANDOM_DELAY_MAX_SEC)));
-        }
-
-        /// <summary>
-        /// Plays the drop animation. First kills any existing tween.
+            dropDelay = StartCoroutine(doDropTweenAfterDelay(UnityEngine.Random.Range(0f, DROP_FIRST_TIME_RANDOM_DELAY_MAX_SEC)));
+        }
+
+        private void OnDisable ()
+        {
+            // The tween does not stop with the view by itself. The buttons stay locked until the
+            // drop of the next OnEnable lands.
+            cancelDrop();
+        }
+
+        /// <summary>
+        /// Plays the drop animation now, in place of any drop that is still waiting or falling.
         /// </summary>
         public void PlayDropAnimation ()
         {
-            if (dropTween != null && dropTween.IsActive())
-            {
-                dropTween.Kill();
-                dropTween = null;
-                // A killed tween leaves the mesh mid-fall; snapping it back to the old destination
-                // first makes playDropTweenImmediate capture the true resting spot instead of a
-                // mid-air one.
-                this.CurrentChestView.transform.localPosition = this.dropTweenDestination;
-            }
-
             playDropTweenImmediate();
         }
 
@@ -130,45 +145,101 @@
         {
             // The buttons are locked for the whole wait, not only during the tween;
             // onDropCompleted unlocks them.
-            this.OpenSingleButton.interactable = false;
-            this.OpenMultipleButton.interactable = false;
+            setButtonsInteractable(false);
 
             yield return new WaitForSeconds(delaySec);
 
+            // The wait is over, so the drop below must not try to stop this routine.
+            dropDelay = null;
+
             playDropTweenImmediate();
         }
 
         /// <summary>
-        /// Does the drop tween
+        /// Does the drop tween, replacing any drop that is still waiting or falling
         /// </summary>
         private void playDropTweenImmediate ()
         {
-            // Does nothing while inactive or before Init has set a chest view.
+            // The mesh has to be at rest before its position is captured below; otherwise a
+            // mid-air point would become the new resting spot.
+            stopFall();
+
+            // Starts nothing while inactive or before Init has set a chest view. A pending wait is
+            // left alone then, since a chest view may have arrived by the time it ends.
             if (IsActive && CurrentChestView != null)
             {
+                stopDropDelay();
+
                 //disable the buttons until the tween is done
-                this.OpenSingleButton.interactable = false;
-                this.OpenMultipleButton.interactable = false;
+                setButtonsInteractable(false);
 
                 this.CurrentChestView.gameObject.SetActive(true);
 
                 //tween stack mesh to transform
-                this.dropTweenDestination = this.CurrentChestView.transform.localPosition;
+                this.fallingChest = this.CurrentChestView.transform;
+                this.dropTweenDestination = this.fallingChest.localPosition;
                 // Raises the mesh to local y = 40 and keeps x and z, so it falls straight down;
                 // for example, a resting spot of (1, 0, 2) starts the fall at (1, 40, 2).
-                this.CurrentChestView.transform.localPosition = new Vector3(this.dropTweenDestination.x, DROP_TWEEN_Y, this.dropTweenDestination.z);
-
-                this.dropTween = this.CurrentChestView.transform.DOLocalMove(this.dropTweenDestination, DROP_TWEEN_TIME_SEC);
+                this.fallingChest.localPosition = new Vector3(this.dropTweenDestination.x, DROP_TWEEN_Y, this.dropTweenDestination.z);
+
+                this.dropTween = this.fallingChest.DOLocalMove(this.dropTweenDestination, DROP_TWEEN_TIME_SEC);
                 // InCubic starts slowly and speeds up, like a fall.
                 this.dropTween.SetEase(Ease.InCubic);
                 this.dropTween.OnComplete(onDropCompleted);
             }
         }
 
+        /// <summary>
+        /// Calls off the drop, whether it is still waiting or already falling.
+        /// </summary>
+        private void cancelDrop ()
+        {
+            stopDropDelay();
+            stopFall();
+        }
+
+        private void stopDropDelay ()
+        {
+            if (dropDelay != null)
+            {
+                StopCoroutine(dropDelay);
+                dropDelay = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a fall that has not landed yet and puts its mesh on the resting spot. The killed
+        /// tween does not reach onDropCompleted.
+        /// </summary>
+        private void stopFall ()
+        {
+            if (dropTween != null && dropTween.IsActive())
+            {
+                dropTween.Kill();
+            }
+            dropTween = null;
+
+            // The mesh may have been destroyed during the fall.
+            if (fallingChest != null)
+            {
+                fallingChest.localPosition = dropTweenDestination;
+            }
+            fallingChest = null;
+        }
+
+        private void setButtonsInteractable (bool interactable)
+        {
+            this.OpenSingleButton.interactable = interactable;
+            this.OpenMultipleButton.interactable = interactable;
+        }
+
         private void onDropCompleted ()
         {
-            this.OpenSingleButton.interactable = true;
-            this.OpenMultipleButton.interactable = true;
+            // The fall is forgotten first, so a DropCompleted handler can start a new drop.
+            this.dropTween = null;
+            this.fallingChest = null;
+
+            setButtonsInteractable(true);
 
             if (this.DropCompleted != null)
             {
@@ -189,6 +260,12 @@
             }
 
             IsActive = interactable;
+
+            if (!interactable)
+            {
+                // A hidden stack must not land later and report a completed drop.
+                cancelDrop();
+            }
 
             this.CurrentChestView.gameObject.SetActive(interactable);
             this.OpenSingleButton.gameObject.SetActive(interactable);
